The full and partial planners each work out the lookback, the clear-date lower bound and the "fully cleared" verdict in their own way, and the partial planner repeats the clear-date rule inline instead of sharing it. The reason for an unwarmed sliding window is also written out twice. Anyone changing one of these rules has to find every copy, and a missed copy makes the two pipelines disagree about the same clear date. State each rule once and have both planners follow it. Every plan, gate, reason, exception and public signature must stay exactly as it is today.

I start with what the two planners compute before their first gate. Both parse the configured TimeSpan, ask the clock for the lookback start, compare the clear date with that start, and build a NonEventWindowPlan with the Evaluate gate. PlanFull passes the clear date through ApplyClearDate. PlanPartial does the comparison itself in a conditional tuple, and its comment admits that this is the same rule, inlined. So one rule lives in two places, and only the comment holds the copies together.

PlanFull is not free of repetition either. It takes the raised lower bound and the cleared flag from ApplyClearDate, but then fills HasClearDate by testing again whether lookbackFrom lies before the clear date. That makes three spellings of one comparison: the shared cascade, the second test in PlanFull's initializer, and the tuple in PlanPartial. The full-clear verdict is also spelled differently, because PlanPartial tests hasClearDate together with now being at or before the clear date.

The warm-up reason has the same problem. SlidingWindowNotWarmedReason chooses ClearExcludesStartDay when a clear date raised the bound and LookbackExcludesStartDay otherwise. The SlidingWindowNotWarmed arm of NoWindowReasonOf contains the identical conditional, and a comment in the first helper promises that the two match. If somebody refines one of them, the early gate and the resolver path start giving different reasons for the same state, and the compiler has no way of noticing.

None of this produces a wrong plan today, so I treat the work as a restructuring whose results have to be identical. The benefit is for the next change to the clear-date rule. Somebody who decides, for example, that a clear date equal to the lookback start should count would currently have to alter the boundary in several expressions, and could easily leave the HasClearDate test in PlanFull behind.

The shape I want is a small private value, LookbackBounds, which holds the lookback start, the possibly raised lower bound, the upper bound and the cleared flag. ResolveLookbackBounds produces it from the TimeSpan setting, the clear date and the clock, and it is the only place that calls ApplyClearDate. Both planners then read the same facts from the same object, instead of carrying loose locals that each of them derived separately.

The obvious smaller step is to have PlanPartial call ApplyClearDate and stop there. That removes the inlined tuple, but HasClearDate still needs a second comparison in both planners, because the cascade returns only the bounds and the cleared flag. Adding a fourth element to its tuple would solve that, but the method is public and any caller that deconstructs three values would stop compiling. I therefore leave its signature alone and put the derived fact on the private type.

HasClearDate can be derived safely from the bounds. The cascade moves the lower bound only when the clear date falls after it, and the moved bound is then the clear date itself. So CurrentFrom is later than LookbackFrom exactly when a clear date took effect. DateTimeOffset compares instants, which means that a clear date at the same instant with another offset counts as equal and leaves the property false, just as the strict comparisons in both planners do now.

Take a lookback of 08:00 to 10:00 and a clear date of 09:00. Today PlanPartial gets currentFrom 09:00 and hasClearDate true. Since 10:00 is not at or before 09:00, it goes on to the warm-up check, where an unwarmed window gives ClearExcludesStartDay. With the shared bounds, CurrentFrom is 09:00, Cleared is false, and HasClearDate is true because 08:00 is before 09:00. NotWarmedReason is therefore ClearExcludesStartDay as well.

The edges deserve the same check. With a clear date of 10:00, PlanPartial returns ClearedDisabled today because its test includes equality, and the cascade's summary likewise reports a full clear at or after the upper bound. With a clear date of 08:00, the present tuple treats it as absent, so the bound stays at 08:00 and hasClearDate is false. Under the new lines LookbackFrom and CurrentFrom are both 08:00, so HasClearDate is false too.

The base plan belongs on the same type. ToEvaluatePlan sets the gate, both lookback bounds, CurrentFrom and HasClearDate, which are the five properties that the two initializers have in common. The planners differ in one respect that has to survive. PlanFull knows its window immediately and adds WindowFrom and WindowTo on top, even for a fully cleared cycle, whose start may then lie after its end. PlanPartial must leave both unset until the resolver has found a window, so the shared method does not touch them.

In PlanPartial the warm-up gate can now ask PartialIntervalWindowResolver.IsSlidingWindowNotWarmed directly and take the reason from bounds.NotWarmedReason, which leaves SlidingWindowNotWarmedReason with no purpose. NoWindowReasonOf receives the bounds in place of a separate lookback start and flag, and its warm-up arm reads the same property. For the NoStartDay arm I pass on LookbackFrom and HasClearDate unchanged, because NoStartDayReason needs the start that was not raised, and handing it CurrentFrom would be a mistake.

Order matters for failures. Today an unparsable TimeSpan throws before either planner builds a plan, and that still holds, because parsing is the first thing that ResolveLookbackBounds does. The gates keep their sequence as well: a full clear comes first in both planners, and in PlanPartial the warm-up check follows it. I also keep a currentFrom local in each planner, so that the steps further down go on using the same lower bound under the same name.

NonEventMonitorDataCollector calls PlanFull, PlanPartial and PlanMonthly with the view or interval, the clock and a schedule verdict. Those signatures do not move, so the calls compile as they are and get equal plans. Some comments do need attention: the header says that the private helpers only translate resolver outcomes, and the remark on ApplyClearDate names PlanFull as its user. Both would mislead once the bounds are shared, so I bring them up to date.

A test should pin the agreement between the planners. For one lookback, it should feed PlanFull and PlanPartial the same clear date before the start, at the start, inside the range, at now and after now. It should then assert that LookbackFrom, LookbackTo, CurrentFrom, HasClearDate and the ClearedDisabled verdict match. A second test should take an unwarmed sliding interval with and without an effective clear date and expect ClearExcludesStartDay and LookbackExcludesStartDay respectively. A third should confirm that a cleared partial plan has no window while a cleared full plan keeps its own.

@@ -3,8 +3,8 @@
  * monthly pipelines, without querying, persisting or logging. Each Plan method first builds a base
  * plan with the Evaluate gate and the lookback and clear-date bounds. It then returns a copy made
  * with `with` as soon as a gate applies, so the first matching gate wins and the fields it never
- * reached keep their defaults. The private helpers only translate the partial resolver's outcomes
- * into a NoWindowReason.
+ * reached keep their defaults. The private helpers resolve the bounds that the full and partial
+ * pipelines share and translate the partial resolver's outcomes into a NoWindowReason.
  */
 using System.Globalization;
 
@@ -38,28 +38,14 @@
     /// evaluation leaking in.</param>
     public static NonEventWindowPlan PlanFull(NonEventView view, NonEventTimeConfiguration time, CycleClock clock, bool scheduleSkipsQuery)
     {
-        var now = clock.UtcNow;
-        // An unparsable TimeSpan setting throws here, before any plan is built.
-        var lookbackFrom = clock.GetLookbackStart(ParseTimeSpan(time.TimeSpan));
-        // For example, with a lookback of 08:00–10:00 and a clear date of 09:00, the result is
-        // (09:00, 10:00, not cleared). With a clear date of 11:00 it is (11:00, 10:00, cleared). A
-        // clear date of 07:00 leaves the bounds unchanged.
-        var (currentFrom, currentTo, clearedFully) = ApplyClearDate(view.ClearDate, lookbackFrom, now);
-
-        var plan = new NonEventWindowPlan
-        {
-            Gate = NonEventWindowGate.Evaluate,
-            LookbackFrom = lookbackFrom,
-            LookbackTo = now,
-            CurrentFrom = currentFrom,
-            HasClearDate = view.ClearDate is { } clear && lookbackFrom < clear,
-            WindowFrom = currentFrom,
-            WindowTo = currentTo,
-        };
+        var bounds = ResolveLookbackBounds(time.TimeSpan, view.ClearDate, clock);
+        var currentFrom = bounds.CurrentFrom;
+        // The full pipeline searches the bounds as they are, so its window is known before any gate.
+        var plan = bounds.ToEvaluatePlan() with { WindowFrom = currentFrom, WindowTo = bounds.To };
 
         // A full clear is checked before the schedule gate, so a fully cleared cycle reports
         // ClearedDisabled even on a skip cycle. Its WindowFrom may lie after its WindowTo.
-        if (clearedFully)
+        if (bounds.Cleared)
         {
             return plan with { Gate = NonEventWindowGate.ClearedDisabled };
         }
@@ -102,35 +88,22 @@
         CycleClock clock,
         bool scheduleSkipsQuery)
     {
-        var now = clock.UtcNow;
-        var lookbackFrom = clock.GetLookbackStart(ParseTimeSpan(config.TimeSpan));
-        // This is the same rule as ApplyClearDate, inlined: a clear date at or before the lookback
-        // start is treated as absent.
-        var (currentFrom, hasClearDate) = interval.ClearDate is { } clear && lookbackFrom < clear
-            ? (clear, true)
-            : (lookbackFrom, false);
-
-        var plan = new NonEventWindowPlan
-        {
-            Gate = NonEventWindowGate.Evaluate,
-            LookbackFrom = lookbackFrom,
-            LookbackTo = now,
-            CurrentFrom = currentFrom,
-            HasClearDate = hasClearDate,
-        };
-
-        // hasClearDate is true only when ClearDate has a value, so Value is read only then. A
-        // clear date equal to now already disables the cycle.
-        if (hasClearDate && now <= interval.ClearDate!.Value)
+        var bounds = ResolveLookbackBounds(config.TimeSpan, interval.ClearDate, clock);
+        var currentFrom = bounds.CurrentFrom;
+        // WindowFrom and WindowTo stay unset until the resolver has found a window.
+        var plan = bounds.ToEvaluatePlan();
+
+        // A clear date equal to now already disables the cycle.
+        if (bounds.Cleared)
         {
             return plan with { Gate = NonEventWindowGate.ClearedDisabled };
         }
 
         // Warm-up is checked before the start day and the schedule gate. A skip cycle therefore
         // still reports NoWindow or StartDayIgnored when either applies.
-        if (SlidingWindowNotWarmedReason(interval, clock, currentFrom, hasClearDate) is { } warmupReason)
-        {
-            return plan with { Gate = NonEventWindowGate.NoWindow, NoWindowReason = warmupReason };
+        if (PartialIntervalWindowResolver.IsSlidingWindowNotWarmed(interval, clock, currentFrom))
+        {
+            return plan with { Gate = NonEventWindowGate.NoWindow, NoWindowReason = bounds.NotWarmedReason };
         }
 
         // StartDay is recorded before the ignore and resolver steps, so it also appears on the
@@ -155,7 +128,7 @@
             var noWindow = plan with
             {
                 Gate = NonEventWindowGate.NoWindow,
-                NoWindowReason = NoWindowReasonOf(resolution.Outcome, interval, lookbackFrom, clock, hasClearDate),
+                NoWindowReason = NoWindowReasonOf(resolution.Outcome, interval, bounds, clock),
                 OutsideWindow = resolution.Outcome == PartialIntervalWindowResolver.PartialWindowOutcome.OutsideSlidingWindow
                     ? resolution.Window
                     : null,
@@ -231,7 +204,7 @@
     /// upper bound (<c>cleared</c> — nothing to evaluate, silent skip).
     /// </summary>
     /// <remarks>
-    /// Used by <see cref="PlanFull"/>.
+    /// Used by <see cref="PlanFull"/> and <see cref="PlanPartial"/> through their shared bounds.
     /// </remarks>
     public static (DateTimeOffset From, DateTimeOffset To, bool Cleared) ApplyClearDate(DateTimeOffset? clearDate, DateTimeOffset from, DateTimeOffset to)
     {
@@ -264,19 +237,41 @@
     }
 
     /// <summary>
-    /// The sliding warm-up outcome: null when the sliding window is warmed; otherwise
-    /// the reason, depending on whether a clear date raised the lower bound.
-    /// </summary>
-    private static NoWindowReason? SlidingWindowNotWarmedReason(PartialInterval interval, CycleClock clock, DateTimeOffset currentFrom, bool hasClearDate)
-    {
-        if (!PartialIntervalWindowResolver.IsSlidingWindowNotWarmed(interval, clock, currentFrom))
-        {
-            return null;
-        }
-
-        // This is the same mapping as the SlidingWindowNotWarmed arm of NoWindowReasonOf, so the
-        // early warm-up gate and the resolver report identical reasons.
-        return hasClearDate ? NoWindowReason.ClearExcludesStartDay : NoWindowReason.LookbackExcludesStartDay;
+    /// Resolve the bounds the full and partial pipelines share: the lookback up to now, with
+    /// its lower bound raised by <see cref="ApplyClearDate"/>.
+    /// </summary>
+    private static LookbackBounds ResolveLookbackBounds(string timeSpan, DateTimeOffset? clearDate, CycleClock clock)
+    {
+        // An unparsable TimeSpan setting throws here, before any plan is built.
+        var lookbackFrom = clock.GetLookbackStart(ParseTimeSpan(timeSpan));
+        // For example, with a lookback of 08:00–10:00 and a clear date of 09:00, the result is
+        // (09:00, 10:00, not cleared). With a clear date of 11:00 it is (11:00, 10:00, cleared). A
+        // clear date of 07:00 leaves the bounds unchanged.
+        var (currentFrom, to, cleared) = ApplyClearDate(clearDate, lookbackFrom, clock.UtcNow);
+        return new LookbackBounds(lookbackFrom, currentFrom, to, cleared);
+    }
+
+    /// <summary>
+    /// The lookback of a cycle together with the outcome of the clear-date cascade.
+    /// </summary>
+    private readonly record struct LookbackBounds(DateTimeOffset LookbackFrom, DateTimeOffset CurrentFrom, DateTimeOffset To, bool Cleared)
+    {
+        // Only a clear date strictly after the lookback start moves CurrentFrom, so a moved bound
+        // means that a clear date took effect.
+        public bool HasClearDate => LookbackFrom < CurrentFrom;
+
+        // Shared by the early warm-up gate and NoWindowReasonOf, so both report the same reason.
+        public NoWindowReason NotWarmedReason => HasClearDate ? NoWindowReason.ClearExcludesStartDay : NoWindowReason.LookbackExcludesStartDay;
+
+        // The evaluation window is left to the caller.
+        public NonEventWindowPlan ToEvaluatePlan() => new()
+        {
+            Gate = NonEventWindowGate.Evaluate,
+            LookbackFrom = LookbackFrom,
+            LookbackTo = To,
+            CurrentFrom = CurrentFrom,
+            HasClearDate = HasClearDate,
+        };
     }
 
     private static DateTime? ResolveMostRecentStartDay(PartialInterval interval, CycleClock clock, DateTimeOffset currentFrom)
@@ -300,11 +295,11 @@
     /// The warm-up outcome depends on whether a clear date raised the bound, NoStartDay gets its
     /// own refinement, and any other unresolved outcome maps to OutsideSlidingWindow.
     /// </summary>
-    private static NoWindowReason NoWindowReasonOf(PartialIntervalWindowResolver.PartialWindowOutcome outcome, PartialInterval interval, DateTimeOffset lookbackFrom, CycleClock clock, bool hasClearDate)
+    private static NoWindowReason NoWindowReasonOf(PartialIntervalWindowResolver.PartialWindowOutcome outcome, PartialInterval interval, LookbackBounds bounds, CycleClock clock)
         => outcome switch
         {
-            PartialIntervalWindowResolver.PartialWindowOutcome.SlidingWindowNotWarmed => hasClearDate ? NoWindowReason.ClearExcludesStartDay : NoWindowReason.LookbackExcludesStartDay,
-            PartialIntervalWindowResolver.PartialWindowOutcome.NoStartDay => NoStartDayReason(interval, lookbackFrom, clock, hasClearDate),
+            PartialIntervalWindowResolver.PartialWindowOutcome.SlidingWindowNotWarmed => bounds.NotWarmedReason,
+            PartialIntervalWindowResolver.PartialWindowOutcome.NoStartDay => NoStartDayReason(interval, bounds.LookbackFrom, clock, bounds.HasClearDate),
             _ => NoWindowReason.OutsideSlidingWindow,
         };
 
